Creating the CODESYS3 array editor can fail outright when the scale grid doesn't look exactly as expected. If the grid has fewer than two columns, or a bound column is not a numeric up/down column, the constructor throws instead of skipping that column. The null checks around the columns suggest skipping was always the intent. The editor should still open, and every numeric bound column that is present should get the full range.

SetArrayBoundries finds the grid with ControlGet and casts the result straight to DataGridView. It then reads Columns[0] and Columns[1] through direct casts to DGVNumericUpDownColumn. The null checks that follow never do anything. The collection indexer does not return null for a missing index. It throws ArgumentOutOfRangeException instead. A direct cast of a non-null column of another type throws InvalidCastException rather than yielding null. The same applies to the control itself: anything named dgvArrayScale that is not a DataGridView makes the first cast throw. All of this runs from the constructor, so any such mismatch prevents the editor from being constructed at all. The editor is built from a factory method in the edit control, so the exception would surface there.

The guards are already written. What is needed is for the lookups to produce null in the cases those guards were meant to catch. I'll use the as operator for both the grid and the columns. Each column read gets its own count check, so a missing column turns into null instead of an exception. I considered requiring two columns before touching either one. That would leave the lower bound column at its old range whenever only one column exists, and nothing justifies that coupling. I also considered moving the per-column work into a separate helper. That adds more structure than a two-column fix needs, so I keep the existing inline shape.

Take a grid with only one column, a DGVNumericUpDownColumn. Today Columns[1] throws ArgumentOutOfRangeException after column 0 has already been set, and the constructor fails. With the change, column 0 gets Minimum -2147483648 and Maximum 2147483647, column 1 is skipped, and construction completes. Now take a grid whose column 0 is a plain text column. Today the cast throws InvalidCastException before anything is set. With the change, column 0 is left alone and column 1, if numeric, still receives the full Int32 range.

The behaviour for a normal grid stays the same. Both columns are DGVNumericUpDownColumn, the counts are satisfied, and Minimum and Maximum are assigned in the same order with the same Decimal values. A missing control still yields null from ControlGet, and as passes that through, so that path is unchanged. ControlGetHelper keeps its depth-first order. Only the handling of what it returns changes.

The comment above SetArrayBoundries in the constructor says the ranges stay unchanged only when no control named dgvArrayScale exists. That comment needs widening to cover a control that is not a DataGridView and a bound column that is missing or of another type. The comment inside the method also needs to say that a missing or non-numeric column is left alone. A test should build the control against grids with zero, one and two columns, and with a non-numeric first column. It should assert that construction succeeds and that each numeric bound column ends with Minimum Int32.MinValue and Maximum Int32.MaxValue.

@@ -31,8 +31,9 @@
 			InitializeComponent();
 
 			MaxDimension = CODESYS3_ARRAY_DIMENSIONS;
-			// Runs after InitializeComponent and the MaxDimension assignment; if no control named
-			// dgvArrayScale exists, the column ranges are left unchanged.
+			// Runs after InitializeComponent and the MaxDimension assignment; if no DataGridView named
+			// dgvArrayScale exists, the column ranges are left unchanged, and a bound column that is
+			// missing or not a numeric up/down column keeps its range.
 			SetArrayBoundries();
 		}
     #endregion //CONSTRUCTION, DESTRUCTION
@@ -41,14 +42,17 @@
 
 		protected void SetArrayBoundries()
 		{
-			// A null result skips the whole adjustment.
-			DataGridView dgvArrayScale = (DataGridView) ControlGet("dgvArrayScale");
+			// A missing control, or one that is not a DataGridView, skips the whole adjustment.
+			DataGridView dgvArrayScale = ControlGet("dgvArrayScale") as DataGridView;
 			if (dgvArrayScale != null)
 			{
 				// Column 0 holds the lower bound and column 1 the upper bound, and both columns
-				// get the same full range.
+				// get the same full range. A column that is absent or is not a numeric up/down
+				// column is left unchanged.
 				DGVNumericUpDownColumn lowerBoundColumn
-						= (DGVNumericUpDownColumn) dgvArrayScale.Columns[0];
+						= (dgvArrayScale.Columns.Count > 0)
+							? dgvArrayScale.Columns[0] as DGVNumericUpDownColumn
+							: null;
 
 				if (lowerBoundColumn != null) 
 				{
@@ -59,7 +63,9 @@
 				}
 
 				DGVNumericUpDownColumn upperBoundColumn
-						= (DGVNumericUpDownColumn) dgvArrayScale.Columns[1];
+						= (dgvArrayScale.Columns.Count > 1)
+							? dgvArrayScale.Columns[1] as DGVNumericUpDownColumn
+							: null;
 
 				if (upperBoundColumn != null)
 				{
